The custom notation ignores some of its own settings once an answer goes into exponent form. With Floor or Ceiling chosen, scientific and engineering answers are still rounded half away from zero, because only the plain path uses the rounded value. The padding of the whole part and of the decimals is never applied to them either. Engineering answers can also show a mantissa of 1000, for example "1000E3" for 999999.999, instead of moving to the next exponent. Every custom setting should hold in exponent forms too, and no engineering mantissa should reach 1000.

The custom notation clamps `roundPlace` to 0..15. It then runs a switch on `roundMode` that produces `r` by Floor, Ceiling or away-from-zero rounding at that place. It builds the `decimals` pattern and decides whether the exponent form is due. The two exponent branches never look at `r`. Engineering calls `engineering(d, nf, decimals)`, and the exponent branch returns `d.ToString("0" + decimals + "E+000", nf)`. Both format the raw `d` and let the format pattern do the rounding. The comment above them even admits this: only the pattern limits their digits. The padding code sits after both returns, so it also reaches only the plain number.

So a user who picks Floor with two places gets "-1.23E+004" for -12345. The pattern rounds the mantissa -1.2345 to the nearest value. A floor at two places should give -1.24. Ceiling on 12345 gives "1.23E+004" where 1.24 is expected. With `padright` 4, `padsymbol` '0', `paddingDec` on and a '#' pattern at place 2, 1.5e20 shows as "1.5E+020", though the same setting pads a plain 7 to "7.0000". These settings are silently dropped whenever the size of the number crosses a threshold. That is the part I want to fix.

The second problem sits in `engineering` itself. It takes the floor of `Log10`, rounds the exponent down to a multiple of three and divides to get the mantissa. It then formats the mantissa with a pattern of `Math.Max(decimalsFor(Math.Abs(m), 8), 1)` optional places. For 999999.999 the exponent is 5, `e3` is 3, and `m` is 999.999999. `decimalsFor` gives 8 − 1 − 2 = 5 places, and "0.#####" rounds that to "1000", so the answer is "1000E3". The summary promises a mantissa in [1, 1000), but rounding in the pattern breaks that promise. The custom engineering path has the same fault: with place 2 and a '0' pattern, the same value shows as "1000.00E3". The scientific pattern has no such problem, because .NET's exponent formatting re-normalises after rounding. Any new path that rounds the mantissa by hand must handle the carry itself.

A third, smaller fault: `Math.Floor(Math.Log10(...))` can come out one off right next to a power of ten. The mantissa then lands just outside its range, for example a hair above 1000 or a hair below 1. The pattern hides most of that today. Once I round the mantissa explicitly, I want it normalised first, so that Floor on a mantissa of 0.9999… never produces "0.99E+023".

The fix has to round the mantissa, not `d`. One might think of just passing `r` into the existing exponent branches instead of `d`. That does not work: `r` is rounded at `place` decimals of the whole number. For 12345 with place 2, that is still 12345, and the pattern would round the mantissa again to the nearest value. The rounding place in an exponent form means decimals of the mantissa, which is already what the pattern does, so the mode has to be applied at that same level. So I split the number first, round the mantissa in the chosen mode, carry if needed, and only then format.

For this I want a few small static helpers next to `engineering`. The first is `mantissa(d, step, out exponent)`, which returns a mantissa in [1, 10) for step 1 and [1, 1000) for step 3, with the one-step correction for an off-by-one `Log10`. The second is `carry(rounded, step, ref exponent)`, which divides by 10^step and raises the exponent when the rounded mantissa reaches 10^step. The Floor/Ceiling/Round switch moves out of `customNotation` into `roundAt(value, place, mode)`, so the plain path and the mantissa share the same rule. Its scaling comment, with the 2.347 example, goes along with it. The padding block becomes `padParts(s, c, nf)`, which pads any number string, plain or mantissa. The sign-stripping comment moves into its summary. A new `customExponent` ties these together for both the scientific and the engineering step.

`engineering` keeps its signature, so nothing that calls it with or without the `decimals` argument has to change. Inside, it now gets `m` and `e3` from `mantissa`. When `decimals` is given, it takes the places from that pattern; otherwise it keeps the same eight-significant-digit count. It rounds `m` away from zero to that many places, capped at 15 for `Math.Round`, and passes the result through `carry`. For 999999.999 the rounded mantissa is 1000, which carries to 1 with exponent 6, and "0.#####" gives "1E6". For 12345, `m` is 12.345, `decimalsFor` gives 6, and the output stays "12.345E3". For 0.0001 the exponent comes out as -6 and the answer is "100E-6". Zero still returns "0E0" before any `Log10`.

`customExponent` has to keep the existing text forms exactly wherever the new rules do not apply. The engineering exponent is `e3` in invariant digits, as `engineering` writes it. The scientific exponent mimics "E+000": a sign that is always present, then at least three digits of the absolute value. That covers every double exponent, which never reaches four digits. Zero is the awkward case. Custom engineering of zero goes through `engineering` today and returns "0E0", so I keep that fixed answer. Scientific zero has no mantissa to split, so I format `d` itself with the pattern, pad it and append "E+000". Without padding this gives "0.00E+000" or "0E+000", as today. Formatting `d` rather than a literal 0 also keeps whatever .NET does with a negative zero.

Padding now applies to the mantissa's whole part as well as its decimals. I considered padding only the decimals. However, the settings describe "padding of the whole part", and a user who pads with spaces to line up columns would expect exponent answers to line up too. Applying both keeps the rule simple: the custom padding applies to whatever digits stand before the exponent. Grouping does not matter for a mantissa below 1000, so the mantissa pattern stays "0" plus `decimals`. The group separator is still set on `nf` before the branches, so the plain path behaves as before.

The decision whether Auto switches to exponent form still uses `a`, the absolute value of the unrounded `d`, against `sciMajThreshold` and `sciDecThreshold`. I keep that and make the comment say it explicitly. I drop the sentence about formatting `d` rather than `r`, which would become false. The comment now says the exponent paths round the mantissa, so `place` counts decimals of the mantissa. The summary of `customNotation` gains a sentence saying that rounding and padding apply to the mantissa in the exponent forms. The file's header comment gains a matching sentence about rounding and carrying.

Some edge cases. A mantissa can only carry when rounding moves it away from zero in magnitude: Round and Ceiling for positives, Round and Floor for negatives. After a carry, the mantissa is exactly ±1, because the rounded value is exactly ±10^step. Floor on a negative mantissa, for example -9.991 at place 2, gives -10.00 and carries to -1.00. At place 15 the scaled Floor multiplies a mantissa up to 999 by 1e15. That loses nothing that was not already beyond double precision, and Floor there is effectively the identity. Midpoints can differ from the pattern's result only where `d` divided by a power of ten is not exact. `significant` already accepts that trade by rounding before it formats.

With the new lines, -12345 under Scientific with Floor and place 2 gives "-1.24E+004", and Ceiling on 12345 gives "1.24E+004". Round mode stays at "1.23E+004". Under custom Engineering, 999999.999 with place 2 and '0' pattern gives "1.00E6" instead of "1000.00E3". 1.5e20 with decimal padding 4 gives "1.5000E+020". Plain numbers go through `roundAt` and `padParts`, which hold the same logic as before, so their text does not change.

Tests should pin down several cases. Floor and Ceiling in custom Scientific, for positive and negative values. The carry in plain and custom engineering at 999999.999, and in custom Scientific at 9.996e5 with place 2, which gives "1.00E+006". Zero in both custom exponent forms, which must still be "0E0" and "0.00E+000". Decimal and whole padding on a mantissa, and a negative mantissa with `padleft` 3, to check that the sign stays in front of the padding. It is also worth asserting that a plain custom number such as -5 with `padleft` 3 still gives "-005". That shows the padding moved into its helper unchanged.

@@ -4,7 +4,9 @@
  * formatNumber. formatNumber chooses by number base first, then by the notation in
  * mathNotationSet, and falls back to the Auto form of eight significant digits. Each call to
  * formatNumber builds a fresh NumberFormatInfo through answerFormat, so customNotation's change to
- * the group separator lasts only for that call.
+ * the group separator lasts only for that call. Every exponent form rounds its mantissa before
+ * showing it and carries a mantissa that rounds up to the next power into the exponent, and the
+ * custom notation applies its rounding mode and padding to that mantissa as well.
  */
 using System;
 using System.Collections.Generic;
@@ -228,10 +230,11 @@
         }
 
         /// <summary>
-        /// The exponent is rounded down to a multiple of three, which keeps the mantissa in [1,
-        /// 1000). For example, 12345 gives e 4, e3 3 and "12.345E3", while e = -4 gives e3 = -6.
-        /// When given, decimals replaces the mantissa's fraction pattern, which otherwise keeps at
-        /// least one optional place.
+        /// The exponent is a multiple of three, which keeps the mantissa in [1, 1000). For example,
+        /// 12345 gives a mantissa of 12.345 and "12.345E3", while 0.0001 gives "100E-6". The
+        /// mantissa is rounded before it is shown, and one that rounds up to 1000 moves to the next
+        /// exponent, so 999999.999 gives "1E6" rather than "1000E3". When given, decimals replaces
+        /// the mantissa's fraction pattern, which otherwise keeps at least one optional place.
         /// </summary>
         static string engineering(double d, NumberFormatInfo nf, string decimals = null)
         {
@@ -240,38 +243,65 @@
                 // Log10 of zero is negative infinity, so zero gets a fixed answer here.
                 return "0E0";
             }
+            int e3;
+            double m = mantissa(d, 3, out e3);
+            // A given pattern fixes the places; otherwise they follow eight significant digits.
+            int places = decimals != null ? Math.Max(0, decimals.Length - 1) : Math.Max(decimalsFor(Math.Abs(m), 8), 1);
+            m = carry(Math.Round(m, Math.Min(places, 15), MidpointRounding.AwayFromZero), 3, ref e3);
+            return m.ToString("0" + (decimals ?? "." + new string('#', places)), nf) + "E" + e3.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Splits d into a mantissa and an exponent that is a multiple of step: step 1 gives a
+        /// mantissa in [1, 10) and step 3 one in [1, 1000). d must not be zero.
+        /// </summary>
+        static double mantissa(double d, int step, out int exponent)
+        {
             int e = (int)Math.Floor(Math.Log10(Math.Abs(d)));
-            int e3 = (int)Math.Floor(e / 3.0) * 3;
-            double m = d / Math.Pow(10, e3);
-            return m.ToString("0" + (decimals ?? "." + new string('#', Math.Max(decimalsFor(Math.Abs(m), 8), 1))), nf) + "E" + e3.ToString(CultureInfo.InvariantCulture);
+            exponent = (int)Math.Floor(e / (double)step) * step;
+            double m = d / Math.Pow(10, exponent);
+            double limit = Math.Pow(10, step);
+            // Log10 can come out one off next to a power of ten, leaving the mantissa just outside
+            // its range; one step either way puts it back.
+            if (Math.Abs(m) >= limit)
+            {
+                m /= limit;
+                exponent += step;
+            }
+            else if (Math.Abs(m) < 1)
+            {
+                m *= limit;
+                exponent -= step;
+            }
+            return m;
+        }
+
+        /// <summary>
+        /// Moves a rounded mantissa that reached 10^step into the next exponent, so with step 1,
+        /// 9.996 rounded to 10.00 becomes 1 with the exponent one higher.
+        /// </summary>
+        static double carry(double rounded, int step, ref int exponent)
+        {
+            double limit = Math.Pow(10, step);
+            if (Math.Abs(rounded) < limit)
+            {
+                return rounded;
+            }
+            exponent += step;
+            return rounded / limit;
         }
 
         /// <summary>
         /// The notation window's own settings: a notation, rounding to roundPlace decimals
         /// (round, floor or ceiling), trailing zeros, a thousands separator, padding of the whole
-        /// part and of the decimals, and where the exponent form starts.
+        /// part and of the decimals, and where the exponent form starts. In the exponent forms the
+        /// rounding and the padding apply to the mantissa.
         /// </summary>
         string customNotation(double d, bool money, NumberFormatInfo nf)
         {
             CustomNotation c = mathCustomNotation;
             // roundPlace is clamped to 0..15, the range Math.Round accepts.
             int place = Math.Max(0, Math.Min(15, c.roundPlace));
-            double scale = Math.Pow(10, place);
-            double r;
-            switch (c.roundMode)
-            {
-            case "Floor":
-                // Scaling applies Floor and Ceiling at the chosen place: with place 2, 2.347
-                // floors to 2.34 and ceils to 2.35, and -2.347 floors to -2.35.
-                r = Math.Floor(d * scale) / scale;
-                break;
-            case "Ceiling":
-                r = Math.Ceiling(d * scale) / scale;
-                break;
-            default:
-                r = Math.Round(d, place, MidpointRounding.AwayFromZero);
-                break;
-            }
             // A '#' pattern drops trailing zeros and a '0' pattern keeps them, so with place 3,
             // 2.5 shows as "2.5" or "2.500".
             string decimals = place > 0 ? "." + new string(c.removeExcessZeros ? '#' : '0', place) : "";
@@ -279,20 +309,28 @@
             nf.NumberGroupSeparator = grouping ? c.tcomma : nf.NumberGroupSeparator;
             double a = Math.Abs(d);
             // Under Auto, the exponent form starts at 10^sciMajThreshold and below
-            // 10^-sciDecThreshold. The engineering and exponent paths format d rather than r, so
-            // only the pattern limits their digits.
+            // 10^-sciDecThreshold, judged on d before any rounding. Both exponent paths round the
+            // mantissa rather than d, so place counts decimals of the mantissa.
             bool exponent = c.notation == "Scientific" || (c.notation == "Auto" && a != 0 && (a >= Math.Pow(10, c.sciMajThreshold) || a < Math.Pow(10, -c.sciDecThreshold)));
             if (c.notation == "Engineering")
             {
-                return engineering(d, nf, decimals);
+                return customExponent(d, 3, place, decimals, c, nf);
             }
             if (exponent)
             {
-                return d.ToString("0" + decimals + "E+000", nf);
-            }
-            string s = r.ToString((grouping ? "#,##0" : "0") + decimals, nf);
-            // The sign is taken off so padding goes between it and the digits: -5 with padleft 3
-            // and '0' gives "-005". Group separators count toward the whole part's length.
+                return customExponent(d, 1, place, decimals, c, nf);
+            }
+            double r = roundAt(d, place, c.roundMode);
+            return padParts(r.ToString((grouping ? "#,##0" : "0") + decimals, nf), c, nf);
+        }
+
+        /// <summary>
+        /// Pads the whole part and the decimals of s, a plain number or a mantissa, as the custom
+        /// settings ask. The sign is taken off so padding goes between it and the digits: -5 with
+        /// padleft 3 and '0' gives "-005". Group separators count toward the whole part's length.
+        /// </summary>
+        static string padParts(string s, CustomNotation c, NumberFormatInfo nf)
+        {
             string sign = s.StartsWith("-") ? "-" : "";
             s = s.TrimStart('-');
             int point = s.IndexOf(nf.NumberDecimalSeparator, StringComparison.Ordinal);
@@ -309,5 +347,51 @@
             }
             return sign + whole + (fraction != "" ? nf.NumberDecimalSeparator + fraction : "");
         }
+
+        /// <summary>
+        /// Rounds value at place decimals in the given mode. Scaling applies Floor and Ceiling at
+        /// the chosen place: with place 2, 2.347 floors to 2.34 and ceils to 2.35, and -2.347
+        /// floors to -2.35. Any other mode rounds halves away from zero.
+        /// </summary>
+        static double roundAt(double value, int place, string mode)
+        {
+            double scale = Math.Pow(10, place);
+            switch (mode)
+            {
+            case "Floor":
+                return Math.Floor(value * scale) / scale;
+            case "Ceiling":
+                return Math.Ceiling(value * scale) / scale;
+            default:
+                return Math.Round(value, place, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// The custom settings applied to an exponent form: step 1 gives the scientific
+        /// "1.23E+004" and step 3 the engineering "12.35E3". The mantissa is rounded at place in
+        /// the chosen mode and padded like a plain number, and a mantissa that rounds up to 10^step
+        /// moves to the next exponent, so 999999.999 at place 2 gives "1.00E6", not "1000.00E3".
+        /// </summary>
+        static string customExponent(double d, int step, int place, string decimals, CustomNotation c, NumberFormatInfo nf)
+        {
+            if (d == 0 && step == 3)
+            {
+                // Engineering keeps its fixed answer for zero.
+                return "0E0";
+            }
+            // A scientific zero has no exponent of its own and shows its mantissa with "E+000".
+            double m = d;
+            int exp = 0;
+            if (d != 0)
+            {
+                m = roundAt(mantissa(d, step, out exp), place, c.roundMode);
+                m = carry(m, step, ref exp);
+            }
+            // The scientific exponent always has a sign and at least three digits, as "E+000"
+            // writes it; the engineering exponent is written as a plain integer.
+            string power = step == 3 ? exp.ToString(CultureInfo.InvariantCulture) : (exp < 0 ? "-" : "+") + Math.Abs(exp).ToString("000", CultureInfo.InvariantCulture);
+            return padParts(m.ToString("0" + decimals, nf), c, nf) + "E" + power;
+        }
     }
 }
